A custom energy model can state its nominal cell voltage, but never how much energy it stores or how much power it can deliver. Both nominal capacity and maximum discharge power are fixed at zero, whatever the user knows about the cell, so anything sized or compared on them treats the storage as empty.

Let users state the capacity of a cell in Ah and its discharge power limit, and report nominal capacity and maximum discharge power from them, for the whole string when a string size is used. Models that state neither must keep reporting zero and add nothing to saved files.

The custom model answers two of its inherited questions with constants. NominalCapacityKwh is a getter-only property initialised to 0, and MaximumDischargePower is an expression that returns 0. Its comment says so openly: a custom model reports zero nominal capacity and zero discharge power. Nothing a user enters can change either answer, although NominalVoltage is already a settable, stored property that describes the cell.

The cause is that the class has no place to hold the facts. There is a field for the sensitivity, one for the nominal voltage and one for the name, but none for charge or power. A voltage alone gives no energy, so zero is the only honest answer today. The remedy therefore starts with input: a cell capacity in Ah and a discharge power limit per cell, held next to the voltage and set through the same Set call as NominalVoltage.

I could make the two overrides directly settable instead, but an override cannot gain a setter that the base property lacks, and the base probably declares only getters. It would also let the stated energy drift away from the stated voltage. Another route is to look for a capacity among the entries in Parameters. That means agreeing on a magic parameter name and a unit, and a model that happens to use that name already would suddenly change its results. Explicit cell properties are clearer and leave the parameter list alone.

The level at which the numbers apply needs care. Voltage returns null without a string size and otherwise StringSize times NominalVoltage, so this class already reports at string level when a string is in use. I follow that: cells in series carry the same charge while their voltages add up, so the energy is the cell count times nominal voltage times Ah, divided by 1000. Power adds up per cell in the same way. Without a string size the count is one, because a single cell still has an energy even though it has no string voltage.

That count now serves three properties, so I give it one private home, CellsInSeries, and let Voltage use it too. Voltage returns null before it reaches the multiplication when UseStringSize is false, so the fallback of one never leaks into it. With a string size in use, CellsInSeries is simply StringSize, and the product is the one computed today. The distinction between no string voltage and a voltage of 0 stays intact.

Take a string of 6 cells at 2 V nominal, 100 Ah each, with a limit of 150 per cell. Today Voltage gives 12, NominalCapacityKwh gives 0 and MaximumDischargePower gives 0, and there is nowhere to put the 100 or the 150. With the new properties, Voltage still gives 12, the capacity is 6 times 2 times 100 over 1000, which is 1.2 kWh, and the power is 900. If the same cell is used without a string size, Voltage is null, the capacity is 0.2 kWh and the power is 150.

The power unit is the one thing I refuse to guess. MaximumDischargePower carries no unit in its name or in a comment, whereas the capacity says kWh. Deriving power from a current limit would force me to choose between watts and kilowatts, and a wrong choice is off by a factor of a thousand. So the per-cell limit is documented as being in the unit of MaximumDischargePower and is only multiplied by the cell count. Whoever fills it in has to use the unit that the rest of the program expects.

Existing models must not move. Both new values default to zero, which I treat as not stated. For capacity I return a plain 0 before any arithmetic, since a decimal product can carry trailing zeros from the voltage into its text form. For power, a zero limit times the count is zero anyway. One consequence is worth knowing: a stated cell capacity with NominalVoltage left at 0 still yields zero energy, which is right, because Ah without a voltage says nothing about kWh. I add no range checks, as NominalVoltage has none in its setter either.

Saved data matters because the class is a data contract. The new members are optional on reading, so an older file without them loads with zeros. I mark them with EmitDefaultValue set to false, so a model that leaves them unset writes no extra elements. Only a model that states one of them gains an element for it. The two computed properties still carry no DataMember attribute, so the derived results are not stored and cannot go stale.

Some things outside the class still have to be checked. The XML writer has its own case for CustomEnergyModel, and it probably needs a separate decision on whether to export the cell values. Code that consumes NominalCapacityKwh must not multiply by the string size again; given that Voltage is already a string value I expect it does not, but that deserves a look. Change notification is also limited: setting a cell value goes through Set for that property only, so a view bound to the computed capacity probably needs its own refresh, as one bound to Voltage would after a change of NominalVoltage.

A test should pin the numbers above with and without a string size, including the null Voltage in the second case. It should also check that a fresh model reports 0 for both quantities, even once a voltage is set, and that serialising such a model produces neither new element. A round trip with both values stated should return the same 1.2 and 900, which covers the stored members and the computed results together.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// Custom energy model defined by a list of parameters.
+    /// The capacity and the discharge power limit of a cell can be stated as well.
+    /// The nominal capacity and the maximum discharge power are derived from them,
+    /// and are zero as long as they are not stated.
     /// </summary>
     [DataContract(Namespace = "")]
     [CompareCategory(Name = "Custom Energy Model")]
@@ -17,7 +20,11 @@
     {
         #region private members
         Variable<decimal> _customSensitivity;
+        const decimal WhPerKwh = 1000;
+
         decimal _nominalVoltage;
+        decimal _cellCapacityAh;
+        decimal _maximumCellDischargePower;
         string _name;
         #endregion
 
@@ -58,6 +65,29 @@
         }
 
         /// <summary>
+        /// The charge that one cell holds, in Ah. Zero means that it is not stated.
+        /// </summary>
+        /// <value>The cell capacity.</value>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal CellCapacityAh
+        {
+            get => _cellCapacityAh;
+            set => Set(ref _cellCapacityAh, value);
+        }
+
+        /// <summary>
+        /// The most power that one cell can deliver, in the unit of <see cref="MaximumDischargePower"/>.
+        /// Zero means that it is not stated.
+        /// </summary>
+        /// <value>The discharge power limit of a cell.</value>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal MaximumCellDischargePower
+        {
+            get => _maximumCellDischargePower;
+            set => Set(ref _maximumCellDischargePower, value);
+        }
+
+        /// <summary>
         /// The list of parameters.
         /// </summary>
         [DataMember]
@@ -65,9 +95,29 @@
 
 
         /// <summary>
-        /// A custom model reports zero nominal capacity and zero discharge power.
+        /// The nominal capacity of the string, or of a single cell when the string size is not used.
+        /// Zero as long as no cell capacity is stated.
         /// </summary>
-        public override decimal NominalCapacityKwh { get; } = 0;
+        /// <value>The nominal capacity in kWh.</value>
+        public override decimal NominalCapacityKwh
+        {
+            get
+            {
+                // Without a cell capacity there is no energy to report.
+                if (CellCapacityAh == 0)
+                    return 0;
+
+                // Cells in series share the charge and add up their voltages.
+                // For example, 6 cells of 100 Ah at 2 V nominal give 1.2 kWh.
+                return CellsInSeries * NominalVoltage * CellCapacityAh / WhPerKwh;
+            }
+        }
+
+        /// <summary>
+        /// The number of cells in the string, or 1 when the string size is not used.
+        /// </summary>
+        decimal CellsInSeries => UseStringSize ? (decimal)StringSize : 1;
+
         /// <summary>
         /// The string voltage, or null when the string size is not used.
         /// </summary>
@@ -81,11 +131,16 @@
                     return null;
 
                 // For example, a string size of 6 at 2 V nominal gives 12 V.
-                return StringSize * NominalVoltage;
+                return CellsInSeries * NominalVoltage;
             }
         }
 
-        public override decimal MaximumDischargePower => 0;
+        /// <summary>
+        /// The discharge power limit of the string, or of a single cell when the string size is not used.
+        /// Zero as long as no limit is stated for the cell.
+        /// </summary>
+        /// <value>The maximum discharge power.</value>
+        public override decimal MaximumDischargePower => CellsInSeries * MaximumCellDischargePower;
 
         /// <summary>
         /// Gets or sets the custom sensitivity values.
